An editor window's title, including the trailing asterisk for unsaved work, exists only as the text of its form. A window list or tab strip that wants to show the same title has no supported way to get it from the frame or to learn that it changed, and a frame with no form never produces a title at all. Let other code read the title in its displayed form from any editor frame, and be notified when it really changes, with no notification when it stays the same. What forms show today must not change.

UpdateCaption is the one place where the visible title is put together. It looks at IsModified, picks either the stored caption or the caption with an asterisk behind it, and assigns the result straight to editorForm.Text. The composed string is kept nowhere in the frame, and the whole body sits inside a check that editorForm is not null. So a frame without a form composes nothing, and a frame with one hands the result to the form and forgets it.

That leaves anything outside the form with poor choices. The caption field holds the bare text, by design without the asterisk, and IsModified is probably out of reach for code that is not a subclass. Reading the form's text would mean digging out the form behind the frame, and it still fails for the setup path through InitForAXUIFramwork, where the class comment says no form is known. The framework assigns a file name to an editor's Caption from a destination path, so titles do change during an editor's life, and an outside list has to follow them somehow.

I want the frame to keep the title it last composed in a displayCaption field, expose it read-only as DisplayCaption, and raise DisplayCaptionChanged when it changes. The alternative is a getter that computes the string from the caption and the flag on demand. I prefer the stored value because a subclass may set IsModified without calling UpdateCaption. A computed property would then already differ from what the form shows, with no event to explain it. With the stored value, the property, the event and the form's text all move together inside UpdateCaption.

Take the caption "Report" with IsModified true. Under the present lines a form gets the text "Report*", and a frame without a form gets nothing. Under the new lines the title is "Report*" in both cases: the form, if there is one, receives it, DisplayCaption returns it, and the event fires if the previous title was different. Calling UpdateCaption again with nothing altered assigns the same text to the form once more but raises no event. When IsModified goes back to false and UpdateCaption runs, the title becomes "Report" and the event fires again.

Order matters here. The form's text is assigned first, then the field, and only then is the event raised, so a handler that reads either one sees the new title. Storing before raising also means a handler that sets the caption itself compares against the current title, and the chain ends once the title settles. I keep assigning the form's text on every call, even when the title is unchanged, because the present code does so and some other code may have written to the form in between.

A null caption deserves a thought. Today an unmodified null goes to the form as null, and a modified one becomes a lone asterisk. Concatenating with an empty string turns the first case into an empty title, which Windows Forms treats the same as null for Text, and leaves the second as it is. DisplayCaption therefore never returns null, and because the field starts empty, setting a null caption on a fresh, unmodified frame raises nothing.

Two comments besides UpdateCaption's own summary stop being accurate and need to follow. The class summary says Caption merely stores a value or does nothing when no form is known, and the summary on editorForm_Disposed says later caption updates do nothing. In both situations the title is now still composed and announced, only without a form to receive it. I accept that after disposal, since an observer that no longer cares can simply detach its handler.

A test should use a small subclass set up without a form, set the caption and expect DisplayCaption to match with one event, then set the same caption and expect no further event. It should then switch IsModified on, call UpdateCaption, and expect the asterisk and exactly one more event. With a real form, the handler should find the form's text equal to DisplayCaption at the moment it runs.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Base class for editor windows. A subclass either calls the full constructor, which hooks the
 	/// form's events, or uses the parameterless one followed by InitForAXUIFramwork. In the second
-	/// path no form is known, so Caption, Icon, Activate and Close only store values or do nothing.
+	/// path no form is known, so Icon, Activate and Close only store values or do nothing, and the
+	/// title is available through DisplayCaption alone.
 	/// </summary>
 	public abstract class EditorFrame : ISite, IDisposable
 	{
@@ -52,6 +53,7 @@
 
 		string documentType;
 		string caption = "";
+		string displayCaption = "";
 
 		SyritiaStatusBarPanelCollection statusBarPanels;
 
@@ -250,6 +252,31 @@
 
 		#endregion
 		
+		#region public DisplayCaption
+		/// <summary>
+		/// The title as UpdateCaption last composed it, for example "Report*" for a modified
+		/// editor. It is kept for a frame without a form as well.
+		/// </summary>
+		public string DisplayCaption
+		{
+			get
+			{
+				return this.displayCaption;
+			}
+		}
+
+		/// <summary>
+		/// Raised when DisplayCaption has changed. The form, if any, already shows the new title.
+		/// </summary>
+		public event EventHandler DisplayCaptionChanged;
+
+		protected virtual void OnDisplayCaptionChanged(EventArgs e)
+		{
+			if (this.DisplayCaptionChanged != null)
+				this.DisplayCaptionChanged(this, e);
+		}
+		#endregion
+
 		#region public Icon
 		/// <summary>
 		/// The icon is stored even without a form. In that case it is not applied to any form
@@ -408,8 +435,8 @@
 		/// <summary>
 		/// Runs when the form is disposed, whether after a normal close or through Close's
 		/// disabled-form branch. It releases a document that supports IDocument2 and disposes the
-		/// editor control. With both fields then null, later Activate, Close and caption updates do
-		/// nothing.
+		/// editor control. With both fields then null, later Activate and Close do nothing, and
+		/// caption updates reach DisplayCaption only.
 		/// </summary>
 		private void editorForm_Disposed(object sender, EventArgs e)
 		{
@@ -631,21 +658,21 @@
 
 		#region protected UpdateCaption
 		/// <summary>
-		/// Uses the stored caption and does nothing while no form exists. The asterisk is appended
-		/// rather than stored, so the Caption property never contains it.
+		/// Composes the title from the stored caption, hands it to the form if there is one, and
+		/// raises DisplayCaptionChanged if it differs from the previous title. The asterisk goes
+		/// into DisplayCaption only, so the Caption property never contains it.
 		/// </summary>
 		protected void UpdateCaption()
 		{
+			string title = this.caption + (this.IsModified ? "*" : "");
+
 			if (this.editorForm != null)
-			{
-				if (this.IsModified)
-				{
-					this.editorForm.Text = this.caption+"*";
-				}
-				else
-				{
-					this.editorForm.Text = this.caption;
-				}
+				this.editorForm.Text = title;
+
+			if (title != this.displayCaption)
+			{
+				this.displayCaption = title;
+				this.OnDisplayCaptionChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
